The scenes the harness can build are fixed in a single switch inside the scene builder. A test that needs a scene the game has but the harness lacks, or a trimmed version of an existing one (say a Garage with a single item), has to edit this shared file. Tests should be able to supply or replace a scene's construction by name after booting, using the same helpers the standard scenes use, and ask which scene names are currently known. Every Boot should start from the standard scenes again, so one test's custom scene does not leak into the next. Scenes with no definition still load as an empty root.

Build is installed as Engine.sceneBuilder and does everything but the round in one method. It clears tweens, makes a new inactive root named after the scene, and branches on the name in a switch with cases for Cover, Help, LevelSelect, Loading, Garage and ingameDay. It then activates the root. Any other name falls through and gives an empty root. The set of scenes is closed. The only way to add one, or to change how one is put together, is to change this method.

That matters because the file exists to serve the tests as much as the example program. Some tests boot straight into "Shop", which has no case, so they get the empty root. A test that wants a small scene of its own cannot make one. It also cannot build a Garage with fewer buttons or a round without the crowd. The pieces it would need are Make, Add, Tween and Wire, and they are all private, so even a test that hooked the engine's builder itself would have to rebuild the wiring by hand.

I want the switch to become a lookup. A dictionary maps a scene name to an Action that builds it, and Build simply looks the name up. If it finds an action, it runs it between the deactivation and the activation of root. The lines around that stay as they are: tweens.Clear, the new root and the SetActive(false) and SetActive(true) calls. So every build, standard or custom, gets the same guarantee that components wake only after their references are wired. A miss in the dictionary does nothing, which keeps today's rule that an unknown name gives an empty root.

Each case body moves into its own static method: BuildCover, BuildHelp, BuildLevelSelect, BuildLoading and BuildGarage, next to the BuildRound that already exists. The bodies are copied statement for statement. The order of Tween, Add and Wire calls inside each stays the same, so the objects, names and tween dictionary entries each scene produces are identical. The Garage loop still reads items from Main.Sington() and still sets type and watchToUnlock from the Tyre prefix. A second method, DefineStandardScenes, clears the dictionary and puts those six entries back.

The question is when the table is filled. Filling it once in a static initialiser would be simplest, but then a test that replaces "Garage" would leave that replacement behind for every later test in the same process. I would rather make Boot the reset point, since every test already begins with it. Boot calls DefineStandardScenes right after setting Engine.sceneBuilder and before RegisterPrefabs and the first Application.LoadLevel. The first scene therefore always comes from the standard table, and anything defined earlier is gone. The cost is that definitions must be made after Boot. A test boots, calls Define, and then loads its scene with Application.LoadLevel and runs a frame, as Boot itself does. I say this in the Define documentation so nobody defines first and wonders why Boot dropped it.

Define itself is small. It sets builders[scene] = build, replacing any existing entry. It does not rebuild a scene that is already loaded; the new build takes effect the next time that name is loaded. I add no null check. A null action is an obvious caller mistake and would fail at the moment the scene is loaded. Guarding it would add nothing to the feature.

For asking which scenes exist, a read-only SceneNames property returns the dictionary's keys as a fresh list. Handing out the live key collection would let a caller enumerate it while Define changes it, so I copy. I sort with an ordinal comparison so the answer does not depend on dictionary internals. Right after any Boot it gives Cover, Garage, Help, LevelSelect, Loading, ingameDay. The lower-case ingameDay sorts last under ordinal order, and LevelSelect comes before Loading because e precedes o. After Define("Shop", ...) the list gains Shop, placed between Loading and ingameDay.

A custom build needs to place objects, so Make, Add, Tween and Wire become public. Nothing about their signatures or behaviour changes. Existing calls inside the file still compile, and widening access cannot break an outside caller. Part and Prefab stay private. Part is an internal step of Wire, and Prefab moves root onto a prefab, which a scene builder must never do while its scene is being built. Make gains a short summary explaining that, without a parent, it builds under root. Inside a build, root is the scene's own inactive root, so that is what a custom build gets by default.

To compare behaviour, take Boot("Garage"). Today Build("Garage") hits the Garage case. It adds InfoWindowsCtrl and WatchAdToUnlockItem with their windows hidden, then adds one ItemBuyButton per Item key. Afterwards it finds "Garage" in the table and runs BuildGarage, which does exactly those steps in the same order. Boot("Shop") today falls out of the switch and gets an empty root named Shop. Afterwards TryGetValue fails, no action runs, and the root is again an empty object named Shop, activated at the end. The tests that read Scenes.map after booting Shop still find it, because RegisterPrefabs is untouched.

Now a new case. After Boot("Cover"), a test calls Define("Shop", () => Add<HelpUI>("HelpUI")) and loads Shop. Build clears tweens, makes the inactive Shop root and runs the action. Add calls Make with no parent, so HelpUI goes under the Shop root, and it wakes when the root is activated. The next Boot clears that entry, so a later Boot("Shop") is empty again.

Several comments need mending. Build's summary ends by saying an unknown scene name gives an empty root. That becomes a name with no builder, which covers both standard and defined scenes. Boot's summary gains a sentence saying it restores the standard scenes and drops earlier definitions. The new dictionary gets its own summary in the same style as tweens and root, describing who fills it and for how long entries last.

There are a few edge cases. A build that throws leaves root inactive, exactly as an exception inside a switch case does today. A build may call Define itself, and that only affects later loads. Defining "ingameDay" replaces the whole round, including the rule and UI wiring. That is deliberate, and a test doing it takes responsibility for what the round needs. The RegisterPrefabs order and the levelIconPrefab that BuildLevelSelect reads are unaffected. Boot still registers prefabs before the first load, and the standard table is in place before that load too.

A test should pin down the following. SceneNames right after Boot equals the six standard names in that order. A scene defined after Boot and loaded with Application.LoadLevel produces its objects under a root of that name, with tweens it registered reachable through Scenes.tweens. A replacement for "Garage" wins over the standard build. After another Boot that replacement is gone and the standard Garage buttons come back. Booting an undefined name still yields an empty scene.

@@ -34,17 +34,25 @@
     /// </summary>
     static GameObject levelIconPrefab;
     public static LevelMap map;
+    /// <summary>
+    /// How each scene is built, keyed by name. Boot refills it with the standard scenes, so a scene
+    /// set through Define lasts until the next Boot. Build looks the name up here; a name with no
+    /// entry gives an empty root.
+    /// </summary>
+    static Dictionary<string, Action> builders = new Dictionary<string, Action>();
 
     /// <summary>
     /// Random is seeded with 1 so that runs repeat. Build reads levelIconPrefab, so prefabs are
     /// registered before the first load; doing so also creates Main through Main.Sington() if it is
-    /// not there yet. The last call runs one frame with no time passing.
+    /// not there yet. The last call runs one frame with no time passing. Each Boot also puts back
+    /// the standard scene builders, dropping any that an earlier Define set or replaced.
     /// </summary>
     public static void Boot(string firstScene = "Cover")
     {
         Engine.Reset();
         UnityEngine.Random.InitState(1);
         Engine.sceneBuilder = Build;
+        DefineStandardScenes();
         RegisterPrefabs();
         Application.LoadLevel(firstScene);
         Engine.RunFrame(0);
@@ -81,6 +89,27 @@
     }
 
     /// <summary>
+    /// Sets how the named scene is built from then on, replacing the standard build for that name
+    /// if there is one. The build runs under the scene's inactive root, and Make, Add, Tween and
+    /// Wire without a parent place objects in it. Definitions hold until the next Boot, so define
+    /// after booting and then load the scene with Application.LoadLevel, followed by a frame as
+    /// Boot does. A scene that is already loaded is not rebuilt.
+    /// </summary>
+    public static void Define(string scene, Action build)
+    {
+        builders[scene] = build;
+    }
+
+    /// <summary>
+    /// The scene names Build knows at the moment, in ordinal order. The list is a copy, so a later
+    /// Define does not change one already taken.
+    /// </summary>
+    public static IEnumerable<string> SceneNames
+    {
+        get { return builders.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList(); }
+    }
+
+    /// <summary>
     /// Stands the bus where the player would park it: the vehicle stand-in does not drive.
     /// </summary>
     public static void DriveTo(Transform area)
@@ -90,7 +119,10 @@
         bus.rotation = area.rotation;
     }
 
-    static GameObject Make(string name, Transform parent = null, Vector3 position = default(Vector3))
+    /// <summary>
+    /// Without a parent the object goes under root, which during a build is the scene being built.
+    /// </summary>
+    public static GameObject Make(string name, Transform parent = null, Vector3 position = default(Vector3))
     {
         GameObject g = new GameObject(name);
         g.transform.parent = parent == null ? root : parent;
@@ -98,12 +130,12 @@
         return g;
     }
 
-    static T Add<T>(string name, Transform parent = null) where T : Component, new()
+    public static T Add<T>(string name, Transform parent = null) where T : Component, new()
     {
         return Make(name, parent).AddComponent<T>();
     }
 
-    static UITween Tween(string name, Transform parent, bool show = false)
+    public static UITween Tween(string name, Transform parent, bool show = false)
     {
         GameObject g = Make(name, parent);
         // In Unity a component added to an inactive object gets Awake only when the object is
@@ -121,7 +153,7 @@
     /// Gives each empty engine-typed field (objects, UI parts, art) an object of its own under the
     /// component, three for an array.
     /// </summary>
-    static T Wire<T>(T component) where T : Component
+    public static T Wire<T>(T component) where T : Component
     {
         // A field counts when its type, or its element type for arrays, has a namespace starting
         // with UnityEngine and derives from UnityEngine.Object. For example, a null Text field
@@ -284,60 +316,84 @@
 
     /// <summary>
     /// Boot sets this as Engine.sceneBuilder. The root stays inactive while the scene is built and
-    /// is activated only at the end, so components wake after their references are wired. An
-    /// unknown scene name gives an empty root.
+    /// is activated only at the end, so components wake after their references are wired. A
+    /// scene name with no builder, standard or defined, gives an empty root.
     /// </summary>
     static void Build(string scene)
     {
         tweens.Clear();
         root = new GameObject(scene).transform;
         root.gameObject.SetActive(false);
-        switch (scene)
-        {
-            case "Cover":
-                Tween("Cover", root);
-                Tween("Setting", root);
-                Tween("FreeModePanel", root);
-                Wire(Add<Cover>("Cover"));
-                break;
-            case "Help":
-                Tween("Help", root);
-                Add<HelpUI>("HelpUI");
-                break;
-            case "LevelSelect":
-                Tween("DayTime", root, true);
-                Tween("CanHitAnim", root);
-                Tween("DotHitAnim", root);
-                LevelSelect select = Wire(Add<LevelSelect>("LevelSelect"));
-                select.maker = Add<LevelListMaker>("LevelList");
-                select.maker.iconPrefab = levelIconPrefab;
-                select.pageSelect = Add<SelectType1>("Pages");
-                break;
-            case "Loading":
-                Loading loading = Add<Loading>("Loading");
-                Wire(loading.gameObject.AddComponent<LoadingAnimate>()).loading = loading;
-                loading.gameObject.AddComponent<LoadAD>().loadAdSceneNames = new[] { "LevelSelect" };
-                break;
-            case "Garage":
-                Wire(Add<InfoWindowsCtrl>("InfoWindowsCtrl")).window.SetActive(false);
-                Wire(Add<WatchAdToUnlockItem>("WatchAdToUnlockItem")).window.SetActive(false);
-                foreach (string key in Main.Sington().GetKeysBySchema("Item"))
-                {
-                    ItemBuyButton item = Wire(Add<ItemBuyButton>(key));
-                    // Keys starting with Tyre become wheels, which also get watchToUnlock; all
-                    // others are paint.
-                    item.type = key.StartsWith("Tyre") ? ItemBuyButton.ItemType.wheel : ItemBuyButton.ItemType.paint;
-                    item.watchToUnlock = item.type == ItemBuyButton.ItemType.wheel;
-                    GDEItemData data;
-                    Main.Sington().GetGameDate().TryGetCustom(key, out data);
-                    item.LoadData(data);
-                }
-                break;
-            case "ingameDay":
-                BuildRound();
-                break;
+        Action build;
+        if (builders.TryGetValue(scene, out build))
+        {
+            build();
         }
         root.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Boot calls this before the first load. It drops whatever Define set and puts back the
+    /// scenes the harness builds itself; any other name stays empty.
+    /// </summary>
+    static void DefineStandardScenes()
+    {
+        builders.Clear();
+        builders["Cover"] = BuildCover;
+        builders["Help"] = BuildHelp;
+        builders["LevelSelect"] = BuildLevelSelect;
+        builders["Loading"] = BuildLoading;
+        builders["Garage"] = BuildGarage;
+        builders["ingameDay"] = BuildRound;
+    }
+
+    static void BuildCover()
+    {
+        Tween("Cover", root);
+        Tween("Setting", root);
+        Tween("FreeModePanel", root);
+        Wire(Add<Cover>("Cover"));
+    }
+
+    static void BuildHelp()
+    {
+        Tween("Help", root);
+        Add<HelpUI>("HelpUI");
+    }
+
+    static void BuildLevelSelect()
+    {
+        Tween("DayTime", root, true);
+        Tween("CanHitAnim", root);
+        Tween("DotHitAnim", root);
+        LevelSelect select = Wire(Add<LevelSelect>("LevelSelect"));
+        select.maker = Add<LevelListMaker>("LevelList");
+        select.maker.iconPrefab = levelIconPrefab;
+        select.pageSelect = Add<SelectType1>("Pages");
+    }
+
+    static void BuildLoading()
+    {
+        Loading loading = Add<Loading>("Loading");
+        Wire(loading.gameObject.AddComponent<LoadingAnimate>()).loading = loading;
+        loading.gameObject.AddComponent<LoadAD>().loadAdSceneNames = new[] { "LevelSelect" };
+    }
+
+    static void BuildGarage()
+    {
+        Wire(Add<InfoWindowsCtrl>("InfoWindowsCtrl")).window.SetActive(false);
+        Wire(Add<WatchAdToUnlockItem>("WatchAdToUnlockItem")).window.SetActive(false);
+        foreach (string key in Main.Sington().GetKeysBySchema("Item"))
+        {
+            ItemBuyButton item = Wire(Add<ItemBuyButton>(key));
+            // Keys starting with Tyre become wheels, which also get watchToUnlock; all
+            // others are paint.
+            item.type = key.StartsWith("Tyre") ? ItemBuyButton.ItemType.wheel : ItemBuyButton.ItemType.paint;
+            item.watchToUnlock = item.type == ItemBuyButton.ItemType.wheel;
+            GDEItemData data;
+            Main.Sington().GetGameDate().TryGetCustom(key, out data);
+            item.LoadData(data);
+        }
     }
 
     static void BuildRound()
